A credential that is read and then saved again does not come back whole. Its attributes arrive as an array of null entries, and any attributes given to a write are silently dropped, so whatever was stored in them is lost. A secret that is not valid UTF-16 text, such as one with an odd number of bytes, is also altered on its way to the store. Attributes and secret bytes should survive both directions unchanged, with attribute values readable after the call returns, and a write should not leave native memory behind. Credentials without attributes must keep working as now.

The marshaler is the only bridge between the managed Credential and the native layout, so anything it leaves out does not exist for callers. Today it leaves out attributes in both directions. On a read it sizes the array from attributeCount and fills nothing, which its own comment admits. On a write it sets attributeCount to 0 and attributes to IntPtr.Zero, whatever the Credential carries. The public fields suggest a feature that does not work.

The two halves make each other worse. Suppose a stored credential has two attributes. A read returns an array of length two holding two nulls. If the caller changes the comment and writes the object back, the native block says there are zero attributes, and the stored entry most likely loses both. Nothing fails along the way, so the caller has no sign that data went missing.

The secret has a quieter version of the same fault. The blob is a byte array, yet the write decodes it with Encoding.Unicode.GetString and encodes it again through StringToCoTaskMemUni. For ordinary text that is harmless. Take the six bytes 41 00 42 00 43 00: they become "ABC" and return as the same six bytes plus a terminator, with credentialBlobSize at 6.

Now take five bytes, 41 00 42 00 43. The decoder produces A, B and the replacement character U+FFFD for the dangling byte. The native buffer then starts 41 00 42 00 FD FF, and since the reported size is still 5, the store receives 41 00 42 00 FD. The last byte has changed from 43 to FD. An unpaired surrogate is replaced in the same manner even when the length is even.

A plain byte copy cures this, and attribute values need exactly the same operation, so one small helper serves both. With it the five-byte example reaches the native side as 41 00 42 00 43 with size 5, and the six-byte example still sends the same six bytes. The terminator goes away, which is safe because the structure carries an explicit size. An empty blob now gives a null pointer with size 0, which is also what an absent blob gives.

The harder question is how a caller sees an attribute's value. CredentialAttribute has value as an IntPtr with valueSize beside it. Filling that pointer on a read would be simple, but it would point into the buffer that is handed to CredFree as soon as marshalling ends, so it would dangle before the caller could use it. Allocating a separate native copy would push a release duty onto every reader, who has no reason to expect one.

I therefore add a managed byte array, data, to CredentialAttribute. Reads fill it, set valueSize to its length and leave value at zero. Writes prefer data when it is set and otherwise copy valueSize bytes from value, so code that already prepares unmanaged memory gets what the fields promise. Since the length comes from data itself, a caller who replaces the array after a read need not remember to adjust valueSize.

The new field goes last, so the existing fields keep their order. It does make the class larger if anything passes it to Marshal.SizeOf directly. I think that is unlikely, because the credential calls go through the custom marshaler, but it is worth a search before merging. For the native side I use a separate private struct with the four native members, so the managed class is free to differ from the native layout.

Null entries in the managed array need a decision. An array obtained from a read has held only nulls until now, and writing such a credential works because the array is ignored. Throwing on null would break that, so I skip null entries and count only the real ones. An array of two with one null gives attributeCount 1. An empty or fully null array gives count 0 and a null pointer, just as at present.

That matters for the program's own use: the credentials dialog writes a GENERIC credential with an empty CredentialAttribute array, and its native block still carries no attributes. Its read only checks the result and that the credential is not null before going on, so filled attributes do not disturb it. The caller who will notice a difference is one passing real attributes: they are now sent, and Windows can refuse the write if they break its rules. I leave those rules to the system, which already reports through the boolean result.

Writing attributes means more native allocations, and the present cleanup would not cover them. It frees only the outer block with FreeCoTaskMem. The strings that StructureToPtr allocates for the LPWStr fields and the blob buffer are never released, so each write already leaks a little. Adding an attribute array with a keyword and a value per entry on top of that would be careless, so the cleanup has to release the whole tree.

For that I read the structure back from the block, free the attribute values, keywords and array, then the blob, then call DestroyStructure for the strings and free the block last. The order matters, because the inner pointers can only be found while the outer memory is alive. The branch for buffers returned by CredRead stays with CredFree, since that memory belongs to the system and freeing its parts separately would be wrong.

Building the block can also fail halfway, for instance when a caller gives an absurd valueSize. The attribute count grows only after an entry is fully written, so the same release routine can run on an unfinished structure and touch only completed entries. The exception is then rethrown. An allocation failure inside a single entry, or in the final StructureToPtr, could still lose a small buffer, and I accept that rather than add more handling.

Tests can exercise the marshaler directly, without the real store, by passing the result of MarshalManagedToNative to MarshalNativeToManaged and then to CleanUpNativeData on the same thread. They should pin an odd-length blob, two attributes with distinct keywords, flags and values, a value supplied by pointer, a null entry between real ones, and an empty array. The returned data should be checked after cleanup, because outliving the native buffer is the point of it.

@@ -2,8 +2,9 @@
  * Wraps the Windows credential store and credential prompt APIs through P/Invoke and converts
  * between a managed Credential object and the native CREDENTIALW layout. CredRead and CredWrite
  * route their Credential argument through CredentialInMarshaler: for writes,
- * MarshalManagedToNative builds a native block and CleanUpNativeData releases it with
- * FreeCoTaskMem, while for reads, MarshalNativeToManaged copies the system buffer and
+ * MarshalManagedToNative builds a native block, including the blob and the attributes, and
+ * CleanUpNativeData releases it and every buffer it points to with FreeCoTaskMem, while for reads,
+ * MarshalNativeToManaged copies the system buffer and
  * CleanUpNativeData hands it to CredFree. A thread-static pointer tells these two cleanup paths
  * apart. The prompt and pack/unpack imports pass raw buffers and StringBuilders to the caller, who
  * owns their sizing and release.
@@ -49,6 +50,10 @@
         /// </summary>
         [DllImport("credui.dll", CharSet = CharSet.Unicode, EntryPoint = "CredUIPromptForWindowsCredentialsW", ExactSpelling = false)]
         public static extern ReturnCodes PromptForWindowsCredentials(ref INFO creditUR, uint authError, ref uint authPackage, IntPtr inAuthBuffer, uint inAuthBufferSize, out IntPtr refOutAuthBuffer, out uint refOutAuthBufferSize, ref bool fSave, WinFlags flags);
+        /// <summary>
+        /// The blob and all non-null attributes of userCred are passed on byte for byte. Limits on
+        /// their number and size are checked by the system, which then makes the call return false.
+        /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "CredWriteW", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool CredWrite([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "ReplayManagerExplorer.UI.CREDUI+CredentialInMarshaler")] Credential userCred, uint flags);
@@ -72,7 +77,16 @@
             public string keyword;
             public uint flags;
             public uint valueSize;
+            /// <summary>
+            /// Optional unmanaged memory of valueSize bytes, owned by the caller. It is only used
+            /// for writes, and only when data is null; after a read it is always zero.
+            /// </summary>
             public IntPtr value;
+            /// <summary>
+            /// The bytes of the attribute. A read always fills it, and a write prefers it over
+            /// value and takes the size from its length.
+            /// </summary>
+            public byte[] data;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -80,8 +94,8 @@
         {
             /// <summary>
             /// This is the managed view of a stored credential, and only CredentialInMarshaler
-            /// turns it into native form. Elements of the attributes array are never filled by that
-            /// marshaler.
+            /// turns it into native form. Attributes are copied in both directions, and null
+            /// elements of the attributes array are skipped when writing.
             /// </summary>
             public uint flags;
             public CredType type;
@@ -119,6 +133,19 @@
             }
 
             /// <summary>
+            /// One element of the array that NativeCredential.attributes points to.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            private struct NativeAttribute
+            {
+                [MarshalAs(UnmanagedType.LPWStr)]
+                public string keyword;
+                public uint flags;
+                public uint valueSize;
+                public IntPtr value;
+            }
+
+            /// <summary>
             /// Because the field is ThreadStatic, a write on one thread cannot overwrite the block
             /// recorded by a concurrent write on another thread before cleanup runs.
             /// </summary>
@@ -131,7 +158,8 @@
 
             /// <summary>
             /// A pointer matching allocatedBlock came from MarshalManagedToNative during a
-            /// CredWrite and goes back to the COM allocator; any other non-zero pointer is treated
+            /// CredWrite and goes back to the COM allocator together with its strings, blob and
+            /// attributes; any other non-zero pointer is treated
             /// as the buffer CredRead returned, which only CredFree may release.
             /// </summary>
             public void CleanUpNativeData(IntPtr pNativeData)
@@ -141,6 +169,10 @@
                     if (pNativeData == allocatedBlock)
                     {
                         allocatedBlock = IntPtr.Zero;
+                        // The inner buffers can only be found while the block itself is alive, so
+                        // the block goes last. DestroyStructure releases the LPWStr fields.
+                        FreeBuffers((NativeCredential)Marshal.PtrToStructure(pNativeData, typeof(NativeCredential)));
+                        Marshal.DestroyStructure(pNativeData, typeof(NativeCredential));
                         Marshal.FreeCoTaskMem(pNativeData);
                     }
                     else
@@ -187,23 +219,27 @@
                     comment = credential.comment,
                     flags = credential.flags,
                     lastWritten = credential.lastWritten,
-                    type = (uint)credential.type,
-                    attributeCount = 0,
-                    attributes = IntPtr.Zero,
-                    credentialBlobSize = 0,
-                    credentialBlob = IntPtr.Zero
+                    type = (uint)credential.type
                 };
-                if (credential.credentialBlob != null)
-                {
-                    // The blob bytes are decoded as UTF-16 and then recopied into COM memory with
-                    // a terminating null, while the reported size stays the array's byte length.
-                    // For example, a 6-byte blob becomes 3 characters, written as 6 bytes plus a
-                    // 2-byte terminator, and credentialBlobSize is 6.
-                    string s = Encoding.Unicode.GetString(credential.credentialBlob);
-                    structure.credentialBlobSize = (uint)((credential.credentialBlob.Length >= 0) ? credential.credentialBlob.Length : 0);
-                    structure.credentialBlob = Marshal.StringToCoTaskMemUni(s);
-                }
-                IntPtr destination = Marshal.AllocCoTaskMem(Marshal.SizeOf(structure));
+                // The blob and attribute members start at zero and are filled here, so FreeBuffers
+                // can release whatever exists if one of the steps throws.
+                IntPtr destination;
+                try
+                {
+                    if (credential.credentialBlob != null)
+                    {
+                        // The bytes are copied as they are, because a blob need not be text.
+                        structure.credentialBlob = CopyToNative(credential.credentialBlob);
+                        structure.credentialBlobSize = (uint)credential.credentialBlob.Length;
+                    }
+                    AddAttributes(ref structure, credential.attributes);
+                    destination = Marshal.AllocCoTaskMem(Marshal.SizeOf(structure));
+                }
+                catch
+                {
+                    FreeBuffers(structure);
+                    throw;
+                }
                 // fDeleteOld is false because destination is freshly allocated and holds no
                 // earlier structure whose pointers could be freed.
                 Marshal.StructureToPtr(structure, destination, false);
@@ -223,8 +259,8 @@
                 // Credential stays valid after CleanUpNativeData passes the native buffer to
                 // CredFree.
                 NativeCredential upcomingNativeObject = (NativeCredential)Marshal.PtrToStructure(pNativeData, typeof(NativeCredential));
-                // The attributes array is sized from attributeCount, but its entries stay null
-                // because no attribute data is read.
+                // The attributes are copied into managed memory as well, so they do not depend on
+                // the native buffer either.
                 Credential credential = new Credential
                 {
                     userName = upcomingNativeObject.userName,
@@ -236,7 +272,7 @@
                     lastWritten = upcomingNativeObject.lastWritten,
                     type = (CredType)upcomingNativeObject.type,
                     credentialBlob = new byte[upcomingNativeObject.credentialBlobSize],
-                    attributes = new CredentialAttribute[upcomingNativeObject.attributeCount]
+                    attributes = ReadAttributes(upcomingNativeObject.attributes, upcomingNativeObject.attributeCount)
                 };
                 // A null blob pointer or a size of zero leaves credentialBlob as an empty array
                 // instead of copying from invalid memory. A size of 10 copies 10 bytes into the
@@ -246,6 +282,105 @@
                     Marshal.Copy(upcomingNativeObject.credentialBlob, credential.credentialBlob, 0, (int)upcomingNativeObject.credentialBlobSize);
                 }
                 return credential;
+            }
+
+            /// <summary>
+            /// Builds the contiguous native attribute array. Null entries are skipped, so
+            /// attributeCount can be lower than the length of the managed array.
+            /// </summary>
+            private static void AddAttributes(ref NativeCredential structure, CredentialAttribute[] attributes)
+            {
+                if (attributes == null)
+                {
+                    return;
+                }
+                CredentialAttribute[] present = Array.FindAll(attributes, item => item != null);
+                if (present.Length == 0)
+                {
+                    return;
+                }
+                structure.attributes = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(NativeAttribute)) * present.Length);
+                foreach (CredentialAttribute attribute in present)
+                {
+                    byte[] data = attribute.data ?? CopyToManaged(attribute.value, attribute.valueSize);
+                    NativeAttribute entry = new NativeAttribute
+                    {
+                        keyword = attribute.keyword,
+                        flags = attribute.flags,
+                        valueSize = (uint)data.Length,
+                        value = CopyToNative(data)
+                    };
+                    Marshal.StructureToPtr(entry, EntryAt(structure.attributes, (int)structure.attributeCount), false);
+                    // Counting only finished entries keeps FreeBuffers safe on a partial array.
+                    structure.attributeCount++;
+                }
+            }
+
+            private static CredentialAttribute[] ReadAttributes(IntPtr nativeAttributes, uint count)
+            {
+                CredentialAttribute[] attributes = new CredentialAttribute[count];
+                if (nativeAttributes == IntPtr.Zero)
+                {
+                    return attributes;
+                }
+                for (int i = 0; i < attributes.Length; i++)
+                {
+                    NativeAttribute entry = (NativeAttribute)Marshal.PtrToStructure(EntryAt(nativeAttributes, i), typeof(NativeAttribute));
+                    byte[] data = CopyToManaged(entry.value, entry.valueSize);
+                    // value stays zero, since the native pointer dies with the system buffer.
+                    attributes[i] = new CredentialAttribute
+                    {
+                        keyword = entry.keyword,
+                        flags = entry.flags,
+                        valueSize = (uint)data.Length,
+                        data = data
+                    };
+                }
+                return attributes;
+            }
+
+            /// <summary>
+            /// Releases the blob and the attributes of a structure built for CredWrite. It must
+            /// never be given a structure read from a CredRead buffer.
+            /// </summary>
+            private static void FreeBuffers(NativeCredential structure)
+            {
+                for (int i = 0; i < structure.attributeCount; i++)
+                {
+                    IntPtr entry = EntryAt(structure.attributes, i);
+                    NativeAttribute attribute = (NativeAttribute)Marshal.PtrToStructure(entry, typeof(NativeAttribute));
+                    Marshal.FreeCoTaskMem(attribute.value);
+                    Marshal.DestroyStructure(entry, typeof(NativeAttribute));
+                }
+                Marshal.FreeCoTaskMem(structure.attributes);
+                Marshal.FreeCoTaskMem(structure.credentialBlob);
+            }
+
+            private static IntPtr EntryAt(IntPtr nativeAttributes, int index)
+            {
+                return new IntPtr(nativeAttributes.ToInt64() + ((long)index * Marshal.SizeOf(typeof(NativeAttribute))));
+            }
+
+            private static IntPtr CopyToNative(byte[] bytes)
+            {
+                if (bytes.Length == 0)
+                {
+                    return IntPtr.Zero;
+                }
+                IntPtr buffer = Marshal.AllocCoTaskMem(bytes.Length);
+                Marshal.Copy(bytes, 0, buffer, bytes.Length);
+                return buffer;
+            }
+
+            private static byte[] CopyToManaged(IntPtr source, uint size)
+            {
+                if ((source == IntPtr.Zero) || (size == 0))
+                {
+                    return new byte[0];
+                }
+                byte[] bytes = new byte[size];
+                Marshal.Copy(source, bytes, 0, bytes.Length);
+                return bytes;
             }
         }
 
